The dialogue box can only be driven with the mouse. Every choice, the page arrows and the next button respond to clicks alone, so a player at a keyboard has to reach for the pointer on every line of a conversation. Players should be able to pick a visible choice by its number, flip choice pages with the arrow or page keys, and press Return or Space to continue a single-choice step. Designers should also be able to show each choice's number on its button. Keys must never reach buttons left over from an earlier step or dialogue.

Today every way forward through a dialogue is wired through Button.onClick. InsertOption builds each choice button and each page arrow and attaches a listener: ButtonNextActionEventMethod for choices, ButtonNextPageEventMethod for ">" and ButtonPreviousPageEventMethod for "<". SetSingleChoice binds a step's only choice to nextButton's onClick. The class has no per-frame handling of any kind, so nothing reacts to the keyboard. That is the gap. The dialogue is the most click-heavy part of the game, and it offers no keyboard path at all.

The least invasive fix reuses those buttons instead of duplicating their logic. If a key simply calls onClick.Invoke() on the right button, it runs exactly the listener a click would run. That covers GOTO redraws, CLOSE, room changes and page flips, and the action parsing in ButtonNextActionEventMethod stays untouched. The alternative the code suggests is to call ButtonNextActionEventMethod directly from the key handler, reading the action and goto children from choicesList. That would duplicate the per-page index arithmetic in ShowChoices, InsertFirstPage, InsertLastPage and InsertFirstAndLastPage. Any later change to paging would then have to be made twice. The buttons already encode which choices are on screen and in what order, so I key off them.

To do that I need to remember the buttons of the page on screen. InsertOption is the single place every option button is born, and it already branches on OptionAction. There I record Action buttons in a list, choiceButtons, in drawing order, so index 0 answers key 1. I keep the two arrows apart in previousPageButton and nextPageButton. Arrows are excluded from the numbering on purpose. On a middle page the "<" arrow is drawn first, and counting it would make the numbers shift from page to page.

ClearOptions is the single place old buttons are thrown away; ShowChoices and CloseDialogue both call it. Its own doc comment notes that Destroy only takes effect at the end of the frame, so the old buttons still exist while the new ones are being added. That is exactly why I empty the list and null the arrow references right there. The shortcut state forgets the old page at once, and the key handler never sees a doomed button. When SetStep matches no step node, ShowChoices is never called. In that case both the old buttons and the list stay as they are and still agree with each other.

The key handling lives in a new Update. Keys 1 to 9 on the top row and on the keypad pick a choice. KeyCode.Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive enum values, so KeyCode.Alpha1 + i covers them in one loop. Left arrow or Page Up presses the previous-page arrow, right arrow or Page Down presses the next-page arrow, and Return, keypad Enter or Space press nextButton. Each branch returns after handling one key, because any press can run SetStep or CloseDialogue and rebuild or clear the very state Update is reading. Handling a second key in the same frame against stale state would be wrong.

Pressing goes through a small helper. It ignores a null reference, which also catches a destroyed Unity object. It also ignores a button that is inactive in the hierarchy or not interactable, just as a click could not reach it. This matters for nextButton, which ShowChoices hides whenever there are zero or several choices. With several choices, Return does nothing, and with zero choices there is still no way on, which matches the mouse.

One hazard is the first frame of a dialogue. OnEnable starts SetStepCoroutine, which waits for WaitForEndOfFrame before drawing step 1. Update runs before that point in the first frame. In that window nextButton may still be active and still bound to the previous dialogue's single choice, because SetSingleChoice only rebinds it when a new step is drawn. A Return pressed then would fire an action from a dialogue that is already over. So I add a stepReady flag. OnEnable clears it, the end of SetStep sets it, and CloseDialogue clears it again. Update does nothing while it is false. If SetStep throws on a malformed rgb or position attribute while drawing step 1, the flag stays false, and I prefer a dead keyboard to one that drives a half-drawn step.

A second hazard is double submission. After a mouse click, the event system probably keeps nextButton selected, since it is the one option object that survives between steps. The standard input module most likely submits the selected object on Return and Space by itself. If my handler also invoked it, one key press would advance two steps. In the confirm branch I therefore skip the press when EventSystem.current has nextButton as currentSelectedGameObject, and let the event system's own submit do the work. That check belongs only in that branch. Digit keys are not submit keys, so a selected choice button must still answer its number. This needs the UnityEngine.EventSystems import.

For visibility there is a second option, showShortcutNumbers. It prefixes each choice button's text with its number, as in "1. Yes", and only does so while keyboardShortcuts is on. Numbering is done in InsertOption before the text is assigned, from the current length of choiceButtons. Only the first nine choices on a page get a prefix, since there is no key for a tenth. keyboardShortcuts defaults to true, because it only adds an input path and changes nothing that is drawn. showShortcutNumbers defaults to false, so existing dialogues keep their exact button labels. The scene builder that sets up the box and the tests that start dialogues keep working without setting either field.

Some examples, with maxChoicesInPage at 4. Take a step with six choices a to f and showShortcutNumbers on. Page 1 draws "1. a", "2. b", "3. c" and a red ">". Pressing 2 runs b's action, and pressing the right arrow invokes ">" and draws page 2. There InsertFirstAndLastPage draws "<" first and then "1. d", "2. e", "3. f". Pressing 1 now runs d, because the list was emptied and rebuilt by ClearOptions and InsertOption. Today the same step accepts only clicks, and its labels read "a" to "f". With nine choices there are four pages. Page 3 is a middle page that starts at index 3 + 1*2 = 5, so it shows "1." for index 5 and "2." for index 6. Pressing 2 picks index 6, and pressing 3 does nothing.

A single-choice step creates no option buttons, so the digit keys do nothing there. Return or Space press nextButton, which runs the choice bound by SetSingleChoice. A larger maxChoicesInPage can put more than nine choices on a page. The surplus stays reachable by mouse only, and that is stated next to the constant.

Besides the new members, the class header comment needs a sentence saying that the keys press the same buttons, or it would claim that only clicks reach ButtonNextActionEventMethod. The ClearOptions doc comment stays true, and the new comment inside it explains why the references are dropped early. CloseDialogue clears stepReady next to its other teardown, and SetStep sets it after writing back EventStatusList, so the flag means the step is fully drawn.

Key presses are awkward to simulate with the legacy Input class, so a test should pin down the state the keys rely on. After SetStep, the choice buttons are numbered from 1 on every page when showShortcutNumbers is on. Page arrows never carry a number. After a page flip, the first numbered button is the first choice of the new page. Labels are unchanged when the option is off. It is also worth a check that a dialogue started right after another one does not react before its first step is drawn, by checking that a Return in that frame leaves actionId at 1 and fires no previous binding.

@@ -5,10 +5,13 @@
  * equals actionId and whose activeif/disabledif checks allow it. That covers the name, portrait,
  * text bubbles and paged choice buttons, plus effects such as sounds, events, items and saves. A
  * click on a choice or on the next button goes to ButtonNextActionEventMethod, which either moves
- * to another step by changing actionId or closes the dialogue. CloseDialogue reactivates the
- * hidden minigames and deactivates the box, so the next activation starts again from step 1.
+ * to another step by changing actionId or closes the dialogue. When keyboardShortcuts is on, the
+ * number keys, the arrow and page keys and Return or Space press the same buttons. CloseDialogue
+ * reactivates the hidden minigames and deactivates the box, so the next activation starts again
+ * from step 1.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Xml;
 using System.Collections.Generic;
@@ -94,8 +97,43 @@
 	/// </summary>
 	private static GameObject[] minigames;
 
+	/// <summary>
+	/// Lets the number keys pick a choice, the arrow and page keys flip the choice pages, and
+	/// Return, keypad Enter or Space press the next button, alongside the mouse.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// Prefixes each choice button with its shortcut number, as in "1. Yes"; used only while
+	/// keyboardShortcuts is on.
+	/// </summary>
+	public bool showShortcutNumbers = false;
+
+	/// <summary>
+	/// Number keys 1 to 9 exist, so later choices on a page larger than that have no key and stay
+	/// reachable by mouse only.
+	/// </summary>
+	private const int MaxShortcutChoices = 9;
+
+	/// <summary>
+	/// Choice buttons of the page on screen in drawing order, so index 0 answers key 1; page arrows
+	/// are kept apart in previousPageButton and nextPageButton. ClearOptions empties all three.
+	/// </summary>
+	private List<Button> choiceButtons = new List<Button>();
+
+	private Button previousPageButton;
+
+	private Button nextPageButton;
+
+	/// <summary>
+	/// False from OnEnable until SetStep has drawn the first step, and again after CloseDialogue,
+	/// so keys cannot press buttons left over from an earlier dialogue.
+	/// </summary>
+	private bool stepReady;
+
 	private void OnEnable() {
 		ConsiderationsTextManager.HideAll();
+		stepReady = false;
 		// Each activation restarts at step 1 with a fresh document, and both page capacities are
 		// recomputed from maxChoicesInPage.
 		actionId = 1;
@@ -118,6 +156,55 @@
 	{
 		yield return new WaitForEndOfFrame();
 		SetStep();
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts for the step on screen: 1 to 9 (top row or keypad) pick the choice with
+	/// that number on the current page, left arrow or Page Up and right arrow or Page Down flip the
+	/// page, and Return, keypad Enter or Space press the next button. At most one key is handled
+	/// per frame, since any of them may change or close the step.
+	/// </summary>
+	private void Update() {
+		if (!keyboardShortcuts || !stepReady) {
+			return;
+		}
+
+		for (int i = 0; i < MaxShortcutChoices; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				if (i < choiceButtons.Count) {
+					PressShortcutButton(choiceButtons[i]);
+				}
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+			PressShortcutButton(previousPageButton);
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+			PressShortcutButton(nextPageButton);
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			// A next button that the event system already has selected is submitted by the event
+			// system itself on these keys; pressing it here too would advance twice.
+			if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == nextButton.gameObject) {
+				return;
+			}
+
+			PressShortcutButton(nextButton);
+		}
+	}
+
+	private void PressShortcutButton(Button button) {
+		// Destroyed buttons compare equal to null; hidden or non-interactable ones are left alone,
+		// just as a click could not reach them.
+		if (button != null && button.gameObject.activeInHierarchy && button.interactable) {
+			button.onClick.Invoke();
+		}
 	}
 
 	private void SetStep()
@@ -307,6 +394,7 @@
 		}
 
 		EventManager.EventStatusList = (bool[])eventStatusList.Clone();
+		stepReady = true;
 	}
 
 	/// <summary>
@@ -513,6 +601,7 @@
 
 	private void CloseDialogue() {
 		RestoreScrollbars(gameObject);
+		stepReady = false;
 
 		RoomsManager.BlockEnvironmentalText = false;
 		EpisodeManager.ActiveRoom.SendMessage("DrawActionButtons");
@@ -545,6 +634,21 @@
 		GameObject choiceButton = Instantiate(optionsButtonPrefab);
 		Button optionButton = choiceButton.GetComponent<Button>();
 		Text choiceButtonText = choiceButton.GetComponentInChildren<Text>();
+
+		// Choices are numbered from 1 on each page in the order they are drawn; page arrows are
+		// left out of the count, and only the first MaxShortcutChoices choices get a number.
+		if (action == OptionAction.Action) {
+			if (keyboardShortcuts && showShortcutNumbers && choiceButtons.Count < MaxShortcutChoices) {
+				buttonText = string.Format("{0}. {1}", choiceButtons.Count + 1, buttonText);
+			}
+
+			choiceButtons.Add(optionButton);
+		} else if (action == OptionAction.NextPage) {
+			nextPageButton = optionButton;
+		} else if (action == OptionAction.PreviousPage) {
+			previousPageButton = optionButton;
+		}
+
 		choiceButtonText.text = buttonText;
 
 		// Page arrows are drawn in red, and the prefab's DialogueButtonBehaviour gets red as its
@@ -579,6 +683,12 @@
 		foreach (var button in oldButtons) {
 			Destroy(button.gameObject);
 		}
+
+		// The shortcut keys forget the old buttons at once, even though Destroy only removes them
+		// at the end of the frame.
+		choiceButtons.Clear();
+		previousPageButton = null;
+		nextPageButton = null;
 	}
 
 	/// <summary>
